Disposing the MainForm test driver leaves RANGER_HOPPER set to the last test's hopper, so later tests inherit a stale scanner setting. If the form fails to close in time, the rest of the cleanup is also skipped. Disposal should always put the process back as it found it.

The constructor changes process-wide state. It installs a WindowsFormsSynchronizationContext and sets the RANGER_HOPPER environment variable to whatever hopper the test passed. Dispose restores the synchronization context from `_previousContext`, which a field initializer captures before the constructor runs. Nothing does the same for the hopper variable. A test that builds the driver with `Hopper()` leaves RANGER_HOPPER pointing at that hopper after it finishes. Any later code in the same process that reads the variable outside a driver then sees a hopper that belongs to a finished test and was probably already cleaned up. For example, constructing with hopper "/tmp/h1" and disposing leaves RANGER_HOPPER as "/tmp/h1" today. After the fix it goes back to what it was before the driver existed, which is typically unset (null).

The second weakness is ordering. Dispose calls `Form.Close()` and then `PumpUntil(() => Form.IsDisposed)`. PumpUntil throws a TimeoutException after 20 seconds. When that happens, the timer, the service provider, the synchronization context and the per-user database files are all left behind, so one failure spreads into the tests after it. Wrapping the close-and-wait in try and doing the restoration in finally keeps the timeout visible to the test while still cleaning up.

For the hopper I follow the pattern the file already uses for the context. A readonly field initializer reads RANGER_HOPPER before the constructor body overwrites it. Dispose passes that value back to `Environment.SetEnvironmentVariable`. Passing null removes the variable, which matches an originally unset state. I am not trying to restore the ImagingUtilityConsts base URI or user database file: the driver does not capture their earlier values, and each new driver sets them again anyway.

Callers see no difference in the normal path. The form is still closed and awaited first, boxes and answers behave as before, and the database files are still deleted last. A test should pin down that RANGER_HOPPER has its earlier value after a driver with a hopper is disposed.

@@ -16,6 +16,7 @@
 public sealed class MainFormDriver : IDisposable
 {
     private readonly SynchronizationContext? _previousContext = SynchronizationContext.Current;
+    private readonly string? _previousHopper = Environment.GetEnvironmentVariable("RANGER_HOPPER");
     private readonly System.Windows.Forms.Timer _answerTimer = new() { Interval = 50 };
     private readonly ServiceProvider _services;
     private readonly List<string> _databaseFiles = new();
@@ -113,11 +114,18 @@
 
     public void Dispose()
     {
-        Form.Close();
-        PumpUntil(() => Form.IsDisposed);
-        _answerTimer.Dispose();
-        _services.Dispose();
-        SynchronizationContext.SetSynchronizationContext(_previousContext);
-        _databaseFiles.ForEach(File.Delete);
+        try
+        {
+            Form.Close();
+            PumpUntil(() => Form.IsDisposed);
+        }
+        finally
+        {
+            _answerTimer.Dispose();
+            _services.Dispose();
+            SynchronizationContext.SetSynchronizationContext(_previousContext);
+            Environment.SetEnvironmentVariable("RANGER_HOPPER", _previousHopper);
+            _databaseFiles.ForEach(File.Delete);
+        }
     }
 }
